The level-up and arena bag popups ignore the device back key. A player on Android who presses back while a bag popup is open gets no response. The popup stays up until they find and tap Claim Later or Claim Now.

Pressing back should defer the bag exactly as Claim Later does, but only while that choice is really on offer. It must do nothing when Claim Later has been removed: the basic tutorial, diamond bags, and the first-match cred reward. It must also do nothing once either button has been used.

Designers should be able to switch this behaviour off per prefab.

The card has no per-frame input handling today. Each bag popup wires its buttons through `showBagValues` and nothing else. An A bag gets Claim Now and Claim Later listeners, and each listener also calls `disableBlurEffect`. For other bags the two listeners are added at the end, just before `return changeBagImage (bagVFX, BagType.L)`. A back press is therefore simply lost while the blurred popup sits on screen. That is the missing piece.

The awkward part is knowing when deferring is allowed. Claim Later is removed in three cases. The basic tutorial destroys it at the start of `showBagValues`. A bag whose save string contains "DIAMONDBAG" has it destroyed inside the A branch. On the first match, when `totalMatches == 1`, it is hidden. I will keep a private flag that is true only when a bag popup was shown with Claim Later still available.

In the A branch I set the flag from a new else beside the diamond check. For the other bags I set it just before the final return, only when `totalMatches != 1`. Both go through one small helper that also refuses when `tutorialType` is `TutorialType.BASIC`. That way the tutorial rule lives in one place. Once Claim Later is gone, the back key is inert in every case that removes it.

When the key fires, I invoke the Claim Later button's own `onClick` rather than calling `ClaimLaterClicked` directly. The two listeners differ. The A one calls `ClaimLaterClicked (BagType.A, index, starIndex)` and then clears blur. The other clears blur first and passes `totalMatches` as its third argument. Copying those bodies into a second place would let them drift apart. Invoking the event runs exactly what a tap runs, in the same order.

The flag also has to drop once the player has chosen. `ClaimNowClicked` already disables its BButton at once to stop a second claim. Clearing the flag right beside that line means back cannot defer a bag that is already being claimed. `ClaimLaterClicked` clears it on entry, so tapping Claim Later and then pressing back cannot stash the bag twice. `Update` clears it before invoking the button, so a second back press during the destroy animation is also ignored. Arena and title popups never set the flag. Their only action is a claim, so a back key granting a reward silently would be odd, and they stay as they are.

The option is a serialized bool that defaults to true, so every existing prefab gets the new behaviour unless a designer turns it off. I read the key with `Input.GetKeyDown (KeyCode.Escape)`, which the platform maps to the Android back button and which also works in the editor. Another screen manager probably listens for Escape too. It still has to be checked that nothing else closes or navigates while this popup is up.

Two examples, outside the tutorial. Take an A bag that is not a diamond bag. Today, pressing back changes nothing. With the new lines it runs the A Claim Later listener, which saves the bag through `saveBagInStash`, destroys the VFX, starts "DestroyPopupAnimation" and then clears blur. Take a level-up bag with `totalMatches` of 3. Back now goes through the L listener into `saveClaimedBagInDB`. With `totalMatches` of 1, back still does nothing, because the flag is never set while Claim Later is hidden.

A test should pin several cases. Back defers a normal A bag and a normal L bag exactly once. It is ignored for a diamond A bag, in the basic tutorial, and on the first match. It is ignored after Claim Now or Claim Later has been tapped. A second back press saves nothing more. With the serialized option off, back is ignored everywhere. Callers such as `LevelUpManager`, which calls `showTitleValues`, and the inspector wiring of `arenaClaim` keep the same signatures and results.

@@ -33,6 +33,29 @@
 	private GameObject reward_Panel;
 	private BagType currentBagType;
 
+	// Lets the device back key (Escape in the editor) act as Claim Later on bag popups.
+	[SerializeField]
+	private bool deferOnBackKey = true;
+
+	// True only while this popup offers Claim Later and no claim has been made yet.
+	private bool claimLaterOnBack;
+
+	void Update ()
+	{
+		if (deferOnBackKey && claimLaterOnBack && Input.GetKeyDown (KeyCode.Escape)) {
+			claimLaterOnBack = false;
+			// Runs the same listeners as tapping the button, so the bag is saved and the blur
+			// cleared exactly as a tap would do it.
+			lpZone.ClaimLaterButton.onClick.Invoke ();
+		}
+	}
+
+	private void allowBackKeyClaimLater ()
+	{
+		// The basic tutorial destroys Claim Later, so the back key stays inert there too.
+		claimLaterOnBack = BManager<com.quavovel.bball.manager.GameManager>.Instance.tutorialType != TutorialType.BASIC;
+	}
+
 	/// <summary>
 	/// Runs after a card registered in ClaimNowClicked finishes. OnBagReceived(false) fires only
 	/// for level-up bags while FTUE_PACK_ACHVD is not 1. The pref is then set to 2 on every call.
@@ -97,6 +120,8 @@
 			// Diamond bags cannot be claimed later, so that button is removed.
 			if (Singleton<BagManager>.Instance.createBagSaveString (BagType.A, index, starIndex).ToUpper ().Contains ("DIAMONDBAG") && bag == BagType.A) {
 				Destroy (lpZone.ClaimLaterButton.gameObject);
+			} else {
+				allowBackKeyClaimLater ();
 			}
 
 			// Type A bags return here, so the first-match handling and the listeners added below
@@ -144,6 +169,11 @@
 		  }    
 		);
 
+		// On the first match Claim Later is hidden, so the back key must not defer the cred reward.
+		if (totalMatches != 1) {
+			allowBackKeyClaimLater ();
+		}
+
 		return changeBagImage (bagVFX, BagType.L);
 	}
 
@@ -235,6 +265,8 @@
 		// Disabled at once because every click would register this card with the listener again
 		// and claim the reward again.
 		lpZone.ClaimNowButton.GetComponent<BButton>().enabled = false;
+		// The back key is switched off too, so it cannot defer a bag that is already being claimed.
+		claimLaterOnBack = false;
 		lpZone.ClaimNowButton.GetComponent<BImage>().sprite = lpZone.buttonDisabled;
 		
 		Singleton<AllListeners>.Instance.shopCardListener.Add (this);
@@ -328,6 +360,7 @@
 
 	public void ClaimLaterClicked (BagType bag, int index, int starIndex = 0, int totalMatches = 0)
 	{
+		claimLaterOnBack = false;
 		Singleton<UIManager>.Instance.gameUIManager.showUserInfo (true);
 		if (bag == BagType.A) {
 			string itemName = Singleton<BagManager>.Instance.createBagSaveString (BagType.A, index, starIndex);
